On the aircraft maintenance screen, the start-work button can be offered for choices that were never quoted. If the user changes an option while an estimate is still loading, the late answer is shown as if it matched the new choices. Unticking airframe replacement after an estimate also leaves the old buttons in place.

Starting work should only be possible when the latest estimate belongs to what is currently selected. An answer to outdated choices, including its error message, should be ignored, and unticking airframe replacement should require a new estimate. Otherwise users may commit to work at a price they never saw.

The screen relies on one rule: an edit makes the previous estimate stale. ComputeShowQuotationButton enforces it by hiding the start button and clearing the loader, and its comment says the start button stays hidden until Estimate runs again. I see two ways around that rule, and both end with a price on screen that does not belong to the options beside it.

The first is timing. Estimate turns on the loader and sends the request from a task, leaving the user free to keep editing. When the answer arrives, the success path assigns Quotation and QuotationTotalTimeDisplay and enters the UI-thread block without asking whether anything has changed. An edit made in between has already hidden the start button, but the block carries on as if the edit had not happened, hides the estimate button, and presumably goes on to offer the start button for a positive price.

Take a user who requests an estimate with only the annual checkup ticked, then ticks airframe repair before the reply. Today the checkup-only quotation is published and the estimate button disappears, although the selection now includes the repair. The start action probably builds its request from the current inputs, so the work ordered would differ from the work priced. With the new lines, the first request might carry number 12; the edit raises the counter to at least 13, the reply compares 12 with that and returns, and the estimate button keeps the state the edit gave it.

The second way is the ReplaceAirframe setter. It only raises the property notification, and its comment explains that the recompute happens indirectly, through RepairAirframe, when the value is set to true. Setting it to false has no such route. So after an estimate for an airframe replacement, unticking the box leaves the start button as it was. Calling ComputeShowQuotationButton directly in the setter covers both directions. When the value becomes true the check runs three times, which is harmless because it derives the same button state from the same inputs; the only extra effect is that the counter moves on further.

For the timing problem I want a plain integer, _estimateVersion, raised by every recompute and by every Estimate call. Comparing the sent manifest with a freshly built one field by field would also work, but it needs a comparison over seats, checks and the engine list that someone must extend with every new option. Disabling the inputs while loading would be another route, but it makes the user wait, and the existing code clears the loader on an edit, which suggests that editing during a request is meant to be allowed.

The manifest has to be fixed at the same moment as the number. At present BuildManifest runs inside the task, so an edit just after the click could slip into the request itself while the screen considers it older. I build it before the task starts, in the same stretch of code that takes the number, so the two describe one state. One consequence is that an exception from BuildManifest no longer reaches the faulted continuation. It reads the selected FBO, and the estimate button should be hidden when there is none, so I accept that; building it before the loader is turned on at least avoids a stuck loader.

The quotation and its time text also need to move. If they were still assigned on the worker, an outdated answer would overwrite the displayed price even with the start button kept hidden. I keep the formatting in the task, so a failure there still ends in the faulted continuation, and only assign the two properties on the UI thread after the comparison. A TotalTimeInMinutes of 90 still becomes a one-and-a-half-hour TimeSpan before formatting. The comment on the Quotation property has to follow, since it says the value is written from the worker thread.

The two error paths need the same comparison. Each clears the loader and shows a message box, so a late failure from an old request could hide the loader of a newer one and interrupt the user with a message about choices already abandoned. Dropping these silently is a visible change, but the user must estimate again anyway, and a persisting problem will surface then.

Raising the number in Estimate as well handles two requests in a row without an edit between them: only the last one counts, and the loader stays until it answers. An edit that is undone before the reply still outdates the request, because the counter does not go back. That costs one more estimate and never shows a wrong price, so I prefer it to anything cleverer.

Tests should hold a quotation reply back, change an option, release the reply, and check that Quotation is unchanged and ShowStartWorkButton is false. The same should be done for a failed result and for a thrown exception, expecting no message. A reply without an edit must still publish as today, and setting ReplaceAirframe to false after an estimate must hide the start button.

@@ -198,9 +198,9 @@
         public bool ReplaceAirframe
         {
             get { return _replaceAirframe; }
-            // There is no direct button recompute here. When this is set true, the override clears
-            // RepairAirframe through its setter, and that setter does recompute.
-            set { _replaceAirframe = value; OnPropertyChanged("ReplaceAirframe"); }
+            // The recompute is needed here too: clearing this flag does not touch RepairAirframe,
+            // so nothing else would hide the buttons that belong to the previous choice.
+            set { _replaceAirframe = value; OnPropertyChanged("ReplaceAirframe"); ComputeShowQuotationButton(); }
         }
 
         private bool _failuresRepair;
@@ -305,7 +305,8 @@
         }
 
         /// <summary>
-        /// Last successful quotation, written from the worker thread in Estimate.
+        /// Last successful quotation that still matched the choices when it arrived, written on
+        /// the UI thread in Estimate.
         /// </summary>
         private AircraftMaintenanceQuotation _quotation;
 
@@ -388,6 +389,12 @@
         /// Id passed to every service call; Aircraft itself is loaded only in Init.
         /// </summary>
         private Guid _aircraftId;
+
+        /// <summary>
+        /// Raised by every ComputeShowQuotationButton and Estimate call. An estimate that was sent
+        /// under an older number no longer matches the screen and its answer is ignored.
+        /// </summary>
+        private int _estimateVersion;
 
         /// <summary>
         /// Creates the collections and commands only, so they exist before any engine or button
@@ -446,26 +453,41 @@
         /// <summary>
         /// Requests a quotation for the current manifest on a thread-pool task and shows the loader
         /// meanwhile. A failed result and an exception thrown by the task both end with the loader
-        /// hidden and a message box.
+        /// hidden and a message box. Any answer is dropped silently when an input has changed or
+        /// another estimate has been requested since.
         /// </summary>
         private void Estimate()
         {
+            // The manifest and its number are taken together before the worker starts, so an edit
+            // made while the request is running cannot slip into it unnoticed.
+            var manifest = this.BuildManifest();
+            int version = ++this._estimateVersion;
+
             this.ShowLoader = true;
 
             System.Threading.Tasks.Task.Run(() =>
             {
-                var result = GlobalData.Instance.SoapClient.GetAircraftMaintenanceQuotation(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, this._aircraftId, this.BuildManifest());
+                var result = GlobalData.Instance.SoapClient.GetAircraftMaintenanceQuotation(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, this._aircraftId, manifest);
 
                 if (result.IsOk)
                 {
-                    // Quotation and its time text are set on the worker thread before the
-                    // UI-thread block runs. For example, a TotalTimeInMinutes of 90 becomes a
-                    // TimeSpan of 1:30 before Helper.ToReadableString formats it.
-                    Quotation = result.Content;
-                    QuotationTotalTimeDisplay = Helper.ToReadableString(TimeSpan.FromMinutes(Quotation.TotalTimeInMinutes));
+                    // The time text is formatted on the worker thread, but nothing is published
+                    // until the UI-thread block has checked the number. For example, a
+                    // TotalTimeInMinutes of 90 becomes a TimeSpan of 1:30 before
+                    // Helper.ToReadableString formats it.
+                    var quotation = result.Content;
+                    var totalTimeDisplay = Helper.ToReadableString(TimeSpan.FromMinutes(quotation.TotalTimeInMinutes));
 
                     ViewModelBase.InvokeOnUIThread(() =>
                     {
+                        if (version != this._estimateVersion)
+                        {
+                            return;
+                        }
+
+                        Quotation = quotation;
+                        QuotationTotalTimeDisplay = totalTimeDisplay;
+
                         // The estimate button stays hidden until an input changes again, which
                         // reruns ComputeShowQuotationButton.
                         this.ShowQuotationButton = false;
@@ -494,12 +516,23 @@
                 {
                     ViewModelBase.InvokeOnUIThread(() =>
                     {
+                        // The loader may already belong to a newer request.
+                        if (version != this._estimateVersion)
+                        {
+                            return;
+                        }
+
                         this.ShowLoader = false;
                         MessageBox.Show(Application.Current.MainWindow, result.Message);
                     });
                 }
             }).ContinueWith(t => ViewModelBase.InvokeOnUIThread(() =>
             {
+                if (version != this._estimateVersion)
+                {
+                    return;
+                }
+
                 // Reached only when the task body threw, because of OnlyOnFaulted.
                 // GetBaseException takes the innermost exception out of the AggregateException for
                 // the message.
@@ -789,7 +822,9 @@
             }
 
             // An input change makes the previous estimate stale, so the start button stays hidden
-            // until Estimate runs again; the loader is cleared too.
+            // until Estimate runs again; the loader is cleared too. The new number makes Estimate
+            // ignore an answer that is still on its way.
+            this._estimateVersion++;
             this.ShowStartWorkButton = false;
 
             this.ShowLoader = false;
